GetCustomFieldPredicate spells out the same check three times, once each for User, Area and Location. The copies differ only in the entity type and in which key name field they read, and that difference is buried in long nested expression calls. A correction to one copy can easily miss the others. The key name fields are also looked up through string literals, so renaming one compiles cleanly and fails only when the predicate is built. State the rule once and let the compiler catch a stale field name. The resulting filter must stay exactly the same.

GetCustomFieldPredicate builds an expression tree by hand. The tree is an OrElse of three branches, and each branch is an AndAlso of a type test and a call to Contains on the result of StringCF. The branches for User, Area and Location are structurally identical. Only two things vary: the type given to TypeIs, and the name given to GetField for the static key name field.

That sameness is hard to see in the present text. Each branch repeats the whole reflection lookup of StringCF with its binding flags and parameter types, the lookup of string.Contains, and the member access on the captured id. Everything is written with full namespace names, so the lines run very wide, and the one word that matters in each, such as EKOTEK_AREA_CF_KEYNAME, sits near the far end. Someone changing the match rule has to make the same change three times and then compare the copies by eye.

The second weakness is the string literals passed to GetField. If a key name field is renamed and its literal is forgotten, GetField returns null, and Expression.Field then throws because it has neither an instance nor a field to work with. The compiler has nothing to say about it. The comment on the fields already warns that a rename breaks the predicate, which amounts to admitting that the code cannot defend itself.

I want one private method that builds a single branch from the shared parameter, the entity type, the name of the key field and the capture object. The public method then reads as its own summary does: User or Area, or Location. The two inputs that really differ are next to each other on each line, and the match rule exists in one place. The public signature stays as it is.

The simplest alternative is an ordinary lambda with three type tests and three StringCF calls, which the C# compiler would turn into a tree. I avoid it because StringCF is declared to take a DBObject while the parameter is an Entity, and a compiler-built tree may differ in small ways from the one assembled here, for instance by inserting conversion nodes. Whatever translates this filter into a query is probably sensitive to node shapes, so a refactor should hand it the same nodes as now. Looping over a table of types and field names is also possible, but with three fixed entries it hides the nesting and saves almost nothing.

For the field names I use nameof at the three call sites. It produces the same strings at compile time, so the same fields are found, yet a rename now either carries the reference along or stops the build. The fields still have to remain public fields, because GetField with only a name does not find private ones and never finds a property. The comment on them has to say that in place of the old warning. Other code in the program reads these fields directly when it queries users, areas and locations, so their names and values are left alone.

It matters that the helper receives the name of the field and not its current value. Passing the value would be shorter, but it would put a constant in the tree and freeze the key name at the moment the predicate is built. Today the tree holds a static field access, so reassigning a key name affects later evaluations even of a predicate that already exists. I keep that access and spell the distinction out in the parameter documentation, because a string parameter invites the wrong argument.

The captured id follows the same reasoning. It is stored in an IdCapture object and read as a member access, and the existing comment explains that this is the shape a closure would have. The helper takes the capture object and makes the member access itself, so each branch still gets its own node over the one shared instance. Passing the plain string would change that shape.

Take id "12" and an Area whose repeater list field holds "A123". Under the present lines the User test is false, so its StringCF call is skipped; the Area test is true, "A123" contains "12", and the outer OrElse gives true without reaching Location. Under the new lines the operands come in the same order with the same short-circuiting, so the answer is again true. Take the same id and a User whose hardware number field holds "77": the User branch passes its type test and fails Contains, the other two fail their type tests, and both versions give false.

The order inside a branch is the detail most easily lost in this kind of clean-up. TypeIs has to stay the left operand of AndAlso, so that StringCF is never asked for a custom field on an entity of another type. The order between branches stays User, Area, Location, with the first two grouped, so the tree nests exactly as before. A null id is passed through to Contains untouched, as it is now.

To make the lines readable I add an alias for the expression class instead of importing its namespace. I cannot rule out that one of the imported project namespaces has its own type called Expression, and a distinct alias sidesteps any such clash. The parameter and method types are each mentioned so rarely that their full names can stay. Reflection lookups still run once per branch on each call; storing them would be a separate decision with no bearing on the duplication.

A test should compile the predicate and check a matching and a non-matching entity of each of the three types, plus an entity of some other type, which must give false. It should reassign a key name after building the predicate and confirm that the new name is used, restoring the old one afterwards. Comparing the ToString of the tree with a recorded text would pin the shape as well, which is worth having given how much the query side probably relies on it.

@@ -14,6 +14,7 @@
 using IXLAVO.Integriti.DbObjects;
 using IXLAVO.ORM;
 using IXLAVO.Util.Translation;
+using LinqExpression = System.Linq.Expressions.Expression;
 
 namespace IXLAVO.Integriti.Common.Communication
 {
@@ -38,8 +39,9 @@
         /// <summary>
         /// These are the custom field names read by GetCustomFieldPredicate: EkoTekSerialNo for
         /// Locations, EkoTekRepeaterList for Areas and EkoTekHardwareNo for Users. They are public,
-        /// non-readonly statics looked up by name through reflection, so renaming one breaks the
-        /// predicate, and reassigning one changes what later evaluations read.
+        /// non-readonly statics. The predicate finds them through reflection using nameof, so a
+        /// rename that misses it does not compile, but they must stay public fields to be found.
+        /// Reassigning one changes what later evaluations read.
         /// </summary>
         public static string EKOTEK_LOCATION_CF_KEYNAME = "EkoTekSerialNo";
         public static string EKOTEK_AREA_CF_KEYNAME = "EkoTekRepeaterList";
@@ -50,7 +52,8 @@
         /// location key).Contains(id)). The type test comes first in each branch, so StringCF is
         /// only reached for the matching type, and any other Entity gives false. Contains is a
         /// substring test, so id "12" matches a field value "A123", and one id can match an Area
-        /// whose repeater list holds several entries.
+        /// whose repeater list holds several entries. BuildCustomFieldBranch builds each of the
+        /// three branches.
         /// </summary>
         public static System.Linq.Expressions.Expression<Func<Entity, bool>> GetCustomFieldPredicate(string id)
         {
@@ -58,31 +61,14 @@
             // constant, so the tree reads it as a member access, the same shape a lambda closing
             // over a local variable would have.
             IdCapture capture = new IdCapture { id = id };
-            System.Linq.Expressions.ParameterExpression param = System.Linq.Expressions.Expression.Parameter(typeof(Entity), "x");
-            return System.Linq.Expressions.Expression.Lambda<Func<Entity, bool>>(
-                System.Linq.Expressions.Expression.OrElse(
-                    System.Linq.Expressions.Expression.OrElse(
-                        System.Linq.Expressions.Expression.AndAlso(
-                            System.Linq.Expressions.Expression.TypeIs(param, typeof(User)),
-                            System.Linq.Expressions.Expression.Call(
-                                    System.Linq.Expressions.Expression.Call(null, typeof(LinqHelper).GetMethod("StringCF", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic, null, new Type[] { typeof(DBObject), typeof(string) }, null), param, System.Linq.Expressions.Expression.Field(null, typeof(EkoTekListenerSettings).GetField("EKOTEK_USER_CF_KEYNAME"))),
-                                    typeof(string).GetMethod("Contains", new Type[] { typeof(string) }),
-                                    System.Linq.Expressions.Expression.Field(System.Linq.Expressions.Expression.Constant(capture), "id"))),
-                        System.Linq.Expressions.Expression.AndAlso(
-                            System.Linq.Expressions.Expression.TypeIs(param, typeof(Area)),
-                            System.Linq.Expressions.Expression.Call(
-                                
-                                    System.Linq.Expressions.Expression.Call(null, typeof(LinqHelper).GetMethod("StringCF", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic, null, new Type[] { typeof(DBObject), typeof(string) }, null), param, System.Linq.Expressions.Expression.Field(null, typeof(EkoTekListenerSettings).GetField("EKOTEK_AREA_CF_KEYNAME"))),
-                                    typeof(string).GetMethod("Contains", new Type[] { typeof(string) }),
-                                    System.Linq.Expressions.Expression.Field(System.Linq.Expressions.Expression.Constant(capture), "id")))),
-                    System.Linq.Expressions.Expression.AndAlso(
-                        System.Linq.Expressions.Expression.TypeIs(param, typeof(Location)),
-                        System.Linq.Expressions.Expression.Call(
-                                    System.Linq.Expressions.Expression.Call(null, typeof(LinqHelper).GetMethod("StringCF", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic, null, new Type[] { typeof(DBObject), typeof(string) }, null), param, System.Linq.Expressions.Expression.Field(null, typeof(EkoTekListenerSettings).GetField("EKOTEK_LOCATION_CF_KEYNAME"))),
-                                    typeof(string).GetMethod("Contains", new Type[] { typeof(string) }),
-                                    System.Linq.Expressions.Expression.Field(System.Linq.Expressions.Expression.Constant(capture), "id")))),
-                    param
-                );
+            System.Linq.Expressions.ParameterExpression param = LinqExpression.Parameter(typeof(Entity), "x");
+            return LinqExpression.Lambda<Func<Entity, bool>>(
+                LinqExpression.OrElse(
+                    LinqExpression.OrElse(
+                        BuildCustomFieldBranch(param, typeof(User), nameof(EKOTEK_USER_CF_KEYNAME), capture),
+                        BuildCustomFieldBranch(param, typeof(Area), nameof(EKOTEK_AREA_CF_KEYNAME), capture)),
+                    BuildCustomFieldBranch(param, typeof(Location), nameof(EKOTEK_LOCATION_CF_KEYNAME), capture)),
+                param);
         }
         [IRDescription("If set, Repeaters added to the Area/Repeater List are automatically associated with Areas whose name matches the beginning of the Repeater.\n\nAn Area's name is a match with a repeater if it starts with 'EkoTek', and is the beginning of a given repeater's name. The repeater's name can be followed by anything else")]
         [IRDisplayName("Auto Associate Areas With Repeaters")]
@@ -116,6 +102,36 @@
         [IRCategory("Log Settings")]
         [IRDescription("If enabled, the listener will additionally generate Review when receiving Location Update Logs.")]
         public bool GenerateReviewFromLocationUpdates { get; set; }
+
+        /// <summary>
+        /// Builds one branch of GetCustomFieldPredicate: x is entityType &amp;&amp; StringCF(x,
+        /// key).Contains(id). The type test is the left operand of AndAlso, so StringCF is not
+        /// called for an Entity of any other type.
+        /// </summary>
+        /// <param name="param">The Entity parameter shared by all branches.</param>
+        /// <param name="entityType">The type the Entity must have for this branch to apply.</param>
+        /// <param name="keyNameField">
+        /// The name of the static field that holds the custom field name, not the custom field name
+        /// itself. The tree reads that field each time it is evaluated.
+        /// </param>
+        /// <param name="capture">The object whose id field holds the id to search for.</param>
+        private static LinqExpression BuildCustomFieldBranch(System.Linq.Expressions.ParameterExpression param, Type entityType, string keyNameField, IdCapture capture)
+        {
+            System.Reflection.MethodInfo stringCF = typeof(LinqHelper).GetMethod(
+                "StringCF",
+                System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic,
+                null,
+                new Type[] { typeof(DBObject), typeof(string) },
+                null);
+            System.Reflection.MethodInfo contains = typeof(string).GetMethod("Contains", new Type[] { typeof(string) });
+            LinqExpression keyName = LinqExpression.Field(null, typeof(EkoTekListenerSettings).GetField(keyNameField));
+            LinqExpression capturedId = LinqExpression.Field(LinqExpression.Constant(capture), "id");
+            LinqExpression fieldValue = LinqExpression.Call(null, stringCF, param, keyName);
+
+            return LinqExpression.AndAlso(
+                LinqExpression.TypeIs(param, entityType),
+                LinqExpression.Call(fieldValue, contains, capturedId));
+        }
 
         /// <summary>
         /// Holds the id captured by GetCustomFieldPredicate. Each call creates its own instance, so
